In edit mode, clicking the headquarters does nothing of its own: the click is only passed on to the general building behaviour. The menus for stationing, swapping or removing a hero exist, but a click never brings them up.

Clicking the headquarters should open the menu that fits its state: the station option when it is empty, the unstation and change options when a hero is there. A second click should close the menu, and it should open again reliably after that. Letting go after a drag must not open or close it.

The click handler on the headquarters calls base.OnPointerClick and stops. The class already has two methods that bring up the option control above the mount point, one for an empty building and one for a stationed one, yet the handler never mentions either. A player who clicks the building therefore gets whatever the shared building behaviour does and no hero menu. The missing piece is the link between the click and those two methods.

The choice between them comes down to isGarrisoned, which the class keeps as a plain flag. Branching on it in the handler is enough: true leads to ToggleChangeGarrisonOption, false to ToggleGarrisonOption. I considered folding both into one method that fills in the callbacks by state, but their callbacks and label keys differ, and so do their heights, one read from UGCEditOptionCtrlOffsetY and the other fixed at 100. Merging them would disturb more than this need justifies, so they stay separate and keep their offsets.

Closing needs some care. UGCCastleEditMgr calls HideOptionCtrl on headquarters objects, probably to clear menus when something else is selected, and the base click may well lead there. If the handler simply called a toggle after the base call, a click on an open menu could see it closed by the manager and then opened again by the toggle, so the player could never dismiss it by clicking the building. I record whether the control is visible before calling the base, and if it was, the handler makes sure it is hidden and returns. That gives the same outcome whether or not the base call has already closed it.

Drags are the other trap. Unity's event system can deliver a click on release even when the pointer was dragged, if the object that was pressed is also the one handling the drag. In an editor where buildings are likely moved by dragging, that would pop up a menu after a move. PointerEventData.dragging is still true at that moment, so I return early on it. The base call still happens first, exactly as today, so shared handling of the click is not affected.

Making the menus reachable also exposes a weak spot in how they open. Both methods request a control when optionCtrl is null, and only in the else branch do they activate an inactive one. A freshly requested control is thus assumed to arrive active. The first opening normally uses the hidden control from AfterInit, which goes through the activating branch, but a later opening takes the other one. If the pool hands back an inactive object, the menu would be set up and never seen. Activating it unconditionally after the request covers both routes, and calling SetActive(true) on an active object is harmless.

Take an empty headquarters with its hidden control in place, clicked without a drag. Today only the base runs and nothing opens. With the new handler wasOpen is false, dragging is false and isGarrisoned is false, so the station menu appears at the mount point. On a second click wasOpen is true, the control is hidden and the handler returns. A third click requests a control again and explicitly switches it on. With a hero stationed, the first click shows the unstation and change menu instead.

A test should pin down those transitions: the right menu for each value of isGarrisoned, closed after the second click, visible again after the third even when the pool returns an inactive control, and no change in visibility of the handler's own making when dragging is true. It should also cover a base click that closes the menu itself, since that is the case the recorded flag exists for.

What remains to check is the base click behaviour. If it already opens some panel of its own for buildings, the two could overlap on screen, and that is worth a look in the running editor. The summary at the top of the class speaks of the toggle methods without saying what triggers them, so I extend it to name the click.

@@ -2,7 +2,8 @@
  * Runs the headquarters building in edit mode, together with the hero that can be stationed on it.
  * Initialize puts the model on its grid cell. If the serialized data has a stationed hero id, it
  * spawns that hero without the show animation, and AfterInit then takes a hidden option control
- * from the pool. Both toggle methods show that control above the mount point and give it
+ * from the pool. A click on the building calls one of two toggle methods, chosen by whether a
+ * hero is stationed. Both toggle methods show that control above the mount point and give it
  * callbacks. These callbacks open the candidate window or unstation the hero, and the window's
  * selection callback replaces the spawned hero. Recycle returns the option control to its manager,
  * destroys the hero and hands the building back to the edit manager.
@@ -77,7 +78,33 @@
 
     public override void OnPointerClick(PointerEventData eventData)
     {
+        // Read before the base call, because handling the click there may already close the menu.
+        bool wasOpen = optionCtrl != null && optionCtrl.gameObject.activeInHierarchy;
+
         base.OnPointerClick(eventData);
+
+        // Releasing the pointer after a drag can still arrive here as a click.
+        if (eventData.dragging)
+        {
+            return;
+        }
+
+        // A click on an open menu only closes it. HideOptionCtrl does nothing if it is already
+        // closed.
+        if (wasOpen)
+        {
+            HideOptionCtrl();
+            return;
+        }
+
+        if (isGarrisoned)
+        {
+            ToggleChangeGarrisonOption();
+        }
+        else
+        {
+            ToggleGarrisonOption();
+        }
     }
     #endregion
 
@@ -111,10 +138,9 @@
         {
             optionCtrl = UGCBuildingOptionCtrlMgr.RequireOptionCtrl();
         }
-        else if (!optionCtrl.gameObject.activeInHierarchy)
-        {
-            optionCtrl.gameObject.SetActive(true);
-        }
+
+        // Switched on in every case, because a control fresh from the pool may be inactive.
+        optionCtrl.gameObject.SetActive(true);
 
         // The vertical offset is read from the general config key and defaults to 0.
         optionCtrl.InitController(mountPoint, new Vector3(0, RefGeneral.GetFloatValue("UGCEditOptionCtrlOffsetY",0), 0));
@@ -153,10 +179,9 @@
         {
             optionCtrl = UGCBuildingOptionCtrlMgr.RequireOptionCtrl();
         }
-        else if (!optionCtrl.gameObject.activeInHierarchy)
-        {
-            optionCtrl.gameObject.SetActive(true);
-        }
+
+        // Switched on in every case, because a control fresh from the pool may be inactive.
+        optionCtrl.gameObject.SetActive(true);
 
         // Unlike ToggleGarrisonOption, this uses a fixed offset of 100 instead of the config
         // value.
